The item-by-supplier report prepares nine standard columns for its grid, but none of them ever reaches the column list. An operator whose column list is empty or incomplete therefore gets no help from the report and loses those columns. Any standard column absent from the list should be supplied with the report's default settings, at its place in the display order. Columns already in the list, matched by field name regardless of letter case, must keep their own settings and never appear twice. The operator-rights processing must cover the supplied columns too.

The override receives an operator id and a list of column settings, and that list is the only thing it can hand back, since it returns void. Today it runs the base processing on the list, looks up the operator, and then builds nine settings objects. The method closes straight after the last of them, eCheckOutDate, and nothing puts any of the nine into cols. They are created and dropped on every call.

So the cause is a missing last step, not a wrong value. The settings look complete: each has a flag, a title, a width and an order number, and the header comment says they run from 0 to 8 in display order. What is absent is the rule for how they meet the list that arrives. The grid column factory creates this class for the report, so this override is the natural place for that rule.

The simplest cure would be nine plain Add calls at the end. I don't want that, because the list probably carries settings saved for the report, and a column already there would then turn up twice. The saved entry may hold a different width or title, and the second copy would compete with it. The rule has to be to supply only what is absent and leave what is present untouched.

Clearing the list and filling it with the nine defaults is also wrong. It would discard whatever the incoming entries say about width, order or visibility, and also any entry that isn't one of the nine. The report's settings are better treated as a fallback for gaps than as the authority.

The order relative to the base call matters most. The base step runs first today, and its name says it deals with columns in the light of operator rights. It may well take entries out of the list. If I filled gaps after it, a column it had just removed would look like a gap and come straight back. Columns newly supplied would also bypass the rights step altogether.

For that reason I move the base call to the end of the override and fill the gaps before it. An entry that is present on arrival isn't supplied again, so the base step treats it as it would any entry. A supplied entry goes through the same step. I considered noting the fields before the base call and comparing afterwards, but that would protect only the entries that arrived with the list, not the new ones.

The move has one side effect. The operator lookup now happens before the base processing instead of after it. If the lookup fails, or yields no record for an id other than "1001" so that reading branch_no throws, the exception now arises before the list has been touched. The call fails either way, and an untouched list is the tidier state to leave behind. I leave the lookup and the branch and admin variables as they are, because they aren't part of this need.

For matching I use the field value, since that is what ties a column to the report data. Title is display text that may have been changed, and order number can differ once columns are rearranged. I compare without regard to case, so that "SUPCUST_NO" in a saved entry counts as the supplier code column "supcust_no" and doesn't cause a second copy. That comparison needs the System namespace, which the file has to import.

For position, appending at the end would be easy but would place a missing supplier code after everything else. Instead a supplied column goes in front of the first entry whose orderIndex is greater than its own, and at the end when there is none. Entries with an equal number stay ahead of it. Existing entries keep their relative order and their own numbers, so an arrangement someone has chosen isn't renumbered.

Take an empty list first. Under the present lines the nine objects are built and the list receives none of them, so it holds only whatever the base step may add by itself. Under the new lines eSupplierNo finds no larger number and goes in at index 0, the next one follows at index 1, and so on to eCheckOutDate at index 8. The base step then receives nine entries numbered 0 to 8.

Now take a list that already holds three entries for the fields of eSupplierNo, eBrName and eSaleCycle, numbered 0, 1 and 5. Today the other six never arrive. With the new rule eSubNo, numbered 2, goes in front of the entry numbered 5, at index 2. ePOCycle and eSaleway follow at 3 and 4, and the remaining three go to the end. The list reads 0 through 8, and the three original objects are the same instances with their widths and titles intact.

Structurally, the nine definitions fit better in a method of their own that returns them as a list in display order. The override then reads as three steps: look up the operator, close the gaps, run the rights processing. The definitions stay where they stand and keep their values, so only the boundary before the first one and the return after the last one are new. Fresh objects are built on each call, which matters because the base step may alter the entries it is given.

One consequence deserves attention: a column that was deliberately deleted from the saved settings, as opposed to hidden, will come back. The settings carry a hidden value, and that is the proper way to suppress a column, because a hidden entry is still present and so is left alone. It still has to be checked that the base step copes with entries whose operId is an empty string, as the defaults have; it probably does, since it works on column settings in general.

Tests should pin down the empty list, the three-entry list above, and a complete list, which must gain nothing. One case should carry a field in upper case and expect no second copy, and another should carry a hidden entry and expect it to stay hidden as far as this class is concerned. Passing the same list through the gap filling twice should add nothing the second time. Finally, a field the base step removes for an operator should be absent at the end whether it arrived with the list or was supplied here. The header and the comments on the class and the override also have to say that the base processing now comes last.

@@ -1,11 +1,14 @@
 /*
- * Adjusts the columns of the item-by-supplier report for the current operator. Base processing of
- * cols comes first. The operator is then loaded through OperService. When operId equals "1001",
+ * Adjusts the columns of the item-by-supplier report for the current operator. The operator is
+ * loaded through OperService first. When operId equals "1001",
  * isAdmin is set; for any other id the operator's branch_no is kept in branchNo. Nine column
  * settings flagged "RptItemNoSupcust" follow, numbered 0 to 8 in display order. They cover
  * supplier code and name, mnemonic code, delivery and settlement cycles, business mode and
- * salesperson.
+ * salesperson. Those of the nine that cols lacks are put into it at their place in the display
+ * order, while entries already in cols stay as they are. Base processing of cols comes last, so
+ * that it covers the supplied columns as well.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Infrastructure;
 using JALVINO.XN6.Entity;
@@ -19,19 +22,20 @@
 {
     /// <summary>
     /// Plugs report-specific column handling into the base grid column control by overriding its
-    /// operator-rights hook.
+    /// operator-rights hook. Standard columns of the report that are absent from the list are
+    /// supplied with default settings before the rights are applied.
     /// </summary>
     public class RptItemNoSupcustGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
         /// 进一步处理栏目的列表，和操作员的权限相结合
         /// </summary>
-        /// <param name="cols"></param>
+        /// <param name="operId">Id of the operator whose rights apply.</param>
+        /// <param name="cols">
+        /// Column settings of the report. Missing standard columns are inserted into this list.
+        /// </param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs the shared base processing on cols first, before this report's own steps.
-            base.DealColumnsWithOperRights(operId, cols);
-
             // Each call constructs its own service instances; nothing is cached between calls.
             BranchService branchCoManage = new BranchService();
             OperService operCoManage = new OperService();
@@ -54,6 +58,75 @@
                 branchNo = operCoEntity.branch_no;
             }
 
+            // Gaps are closed before the base step. A column that the base step takes out is
+            // therefore not put back, and the supplied columns pass through it too.
+            AddMissingColumns(cols, CreateReportColumns());
+
+            base.DealColumnsWithOperRights(operId, cols);
+        }
+
+        /// <summary>
+        /// Inserts every report column whose field does not occur in cols yet. Entries that are
+        /// already there keep their settings and their relative order.
+        /// </summary>
+        /// <param name="cols">The list to complete.</param>
+        /// <param name="reportColumns">The standard columns in display order.</param>
+        private static void AddMissingColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> reportColumns)
+        {
+            foreach (var column in reportColumns)
+            {
+                if (!ContainsField(cols, column.field))
+                {
+                    cols.Insert(FindInsertIndex(cols, column), column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cols has an entry for the field, regardless of letter case.
+        /// </summary>
+        /// <param name="cols">The list to search.</param>
+        /// <param name="field">The field name to look for.</param>
+        /// <returns>true if an entry for the field exists.</returns>
+        private static bool ContainsField(List<t_sys_grid_column_setting> cols, string field)
+        {
+            foreach (var item in cols)
+            {
+                if (string.Equals(item.field, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position for a supplied column: in front of the first entry with a greater
+        /// orderIndex, or the end of the list if there is none.
+        /// </summary>
+        /// <param name="cols">The list that receives the column.</param>
+        /// <param name="column">The column to place.</param>
+        /// <returns>The index to insert at.</returns>
+        private static int FindInsertIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].orderIndex > column.orderIndex)
+                {
+                    return i;
+                }
+            }
+
+            return cols.Count;
+        }
+
+        /// <summary>
+        /// Builds the nine standard columns of the report with their default settings.
+        /// </summary>
+        /// <returns>New setting objects in display order.</returns>
+        private static List<t_sys_grid_column_setting> CreateReportColumns()
+        {
             //编码
             var eSupplierNo = new t_sys_grid_column_setting()
             {
@@ -232,6 +305,20 @@
                 orderIndex = 8,
                 operId = ""
             };
+
+            // Same sequence as the orderIndex values above.
+            return new List<t_sys_grid_column_setting>()
+            {
+                eSupplierNo,
+                eBrName,
+                eSubNo,
+                ePOCycle,
+                eSaleway,
+                eSaleCycle,
+                eCheckOutFlag,
+                eCheckOutDay,
+                eCheckOutDate
+            };
         }
     }
 }
